On the kinematic accuracy tab, the wheel K parameter is a plain stored input with no computed counterpart, yet it is only refreshed once the GOST accuracy calculation has produced results. Until then it keeps whatever it showed before, which can disagree with the stored input. It should follow the stored input whether or not results exist. The entries that do have a computed counterpart should still be left alone without results. Please also rework the tab so that each entry's control and its data pairing are stated together rather than in two distant lists.

UpdateData currently reads the stored results input, the saved flag and handler.ComputedWormData.AccuracyGost, then returns at once when that last value is null. Everything below the return is skipped, including the call on KParameterWheel. For seven of the eight entries this is sensible, because their update call reads a member of calcValues.Kinematics and would fail without it. KParameterWheel is the exception: its call takes only inputValues.KParameterWheel and isSaved, so nothing it needs is missing when the calculation is.

The cause is that one guard at the top stands for all entries, although the need for computed results belongs to individual ones. The comment beside the K call already says that the kinematic results hold no value for it, yet the call sits behind a check for those results. The constructor and UpdateData are also two parallel lists of the same eight entries, so nothing near a control's creation says what it is paired with or what its refresh depends on.

Take a handler whose stored K parameter is 4, while the control was last given 2 and AccuracyGost is null. Under the present lines the method returns before reaching KParameterWheel, so the control is never handed the 4 and stays as it was. Under the new lines the refresh for K calls KParameterWheel.UpdateData with 4 and handler.IsSaved, while the seven other refreshes see the null and do nothing. If AccuracyGost is present instead, both versions make the same eight update calls with the same arguments.

The smallest remedy is to move the K call above the null check. That cures the stale value, but it leaves the pairing spread over two lists and makes correctness depend on which side of a return a line happens to stand. I prefer to let the constructor register a refresh beside each AddNumeric call. An entry that needs results goes through RefreshWhenComputed, the K parameter goes straight into the list, and UpdateData only runs the list. The condition is then stated per entry, where the entry is created.

I also consider showing the stored input for the other seven entries when there are no results, using the two-argument call that K uses. I leave that out. Those entries go through the base helper, which receives the computed value as well, and the comment on the K call ties computed defaults and the non-standard marker to that helper. Bypassing it would change what those fields present, and I would have to check that the stored values have suitable types. Keeping what they showed before is the existing, deliberate behaviour.

The registrations are Action<WormDialogHandler> delegates instead of pairs of value selectors. Each lambda contains the very update call that is made today, so overload resolution and the types of the stored and computed values work out as they do now, and I need not spell those types out. The price is that each lambda walks from the handler to its values again, and AccuracyGost is read per entry instead of once. These are probably plain property reads, so I accept that, but it is worth confirming that none of them triggers a calculation.

Order matters to me because the calls currently follow display order, with K between ParameterFdashio and ParameterFpk. A single list keeps that order, whereas separate lists for stored-only and computed entries would move K. The list is filled only in the constructor, so running it never alters it, even if a control's update were to lead back into UpdateData. The field initializer runs before the base constructor, so the list always exists by the time anything can call the method.

For callers nothing changes in shape. The tab is constructed with DialogEvents and handed to AddTab, and the constructor signature, the control properties and the UpdateData override all stay as they are. The whole-number restriction on KParameterWheel and its range starting at 1 are untouched. The opening comment does have to change, since it says that UpdateData skips all work while no calculation result exists, and that stops being true for K.

A test should pin down two situations. With AccuracyGost null and a stored K of 4, KParameterWheel must take on the 4 while ParameterFr and the other six computed entries keep their earlier content. With results present, every entry must receive its own stored and computed values; distinct numbers per entry would expose a crossed pairing, such as ParameterFpk fed from ParameterFp. It is also worth checking by hand that a K value typed before any calculation reaches the stored input before the next refresh, since that refresh now writes the stored value back.

@@ -1,11 +1,13 @@
 /*
  * Shows the kinematic accuracy values of a worm pair on one tab, each paired with the matching
  * entry of the computed GOST kinematic results. The constructor adds the controls in display
- * order. UpdateData refreshes them from the stored input and the calculation, and skips all work
- * while no calculation result exists. One entry, the wheel K parameter, is a plain integer input
- * with no computed counterpart.
+ * order and registers next to each one how it is refreshed; UpdateData runs these refreshes in the
+ * same order. Entries with a computed counterpart are left alone while no calculation result
+ * exists. One entry, the wheel K parameter, is a plain integer input with no computed counterpart
+ * and always follows the stored input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.Dialogs;
 using SelroLia.Model.Units;
@@ -15,6 +17,9 @@
 {
 	internal class WormAccuracyKinematicTab : WormAccuracyTabBase
 	{
+		// One refresh per control, in display order. Filled by the constructor only.
+		private readonly List<Action<WormDialogHandler>> _refreshes = new List<Action<WormDialogHandler>>();
+
 		internal NumericInputControl ParameterFr { get; }
 		internal NumericInputControl ParameterFc { get; }
 		internal NumericInputControl ParameterFdoubleDashi { get; }
@@ -29,45 +34,58 @@
 			: base(dialogEvents)
 		{
 			ParameterFr = AddNumeric(Constants.WormAccuracyParametersGost.ParameterFr);
+			RefreshWhenComputed(handler => UpdateData(ParameterFr, handler.Input.AccuracyInput.Gost.Results.ParameterFr,
+				handler.ComputedWormData.AccuracyGost.Kinematics.ParameterFr, handler.IsSaved));
 			ParameterFc = AddNumeric(Constants.WormAccuracyParametersGost.ParameterFc);
+			RefreshWhenComputed(handler => UpdateData(ParameterFc, handler.Input.AccuracyInput.Gost.Results.ParameterFc,
+				handler.ComputedWormData.AccuracyGost.Kinematics.ParameterFc, handler.IsSaved));
 			ParameterFdoubleDashi = AddNumeric(Constants.WormAccuracyParametersGost.ParameterFdoubleDashi);
+			RefreshWhenComputed(handler => UpdateData(ParameterFdoubleDashi, handler.Input.AccuracyInput.Gost.Results.ParameterFdoubleDashi,
+				handler.ComputedWormData.AccuracyGost.Kinematics.ParameterFdoubleDashi, handler.IsSaved));
 			ParameterFdashi = AddNumeric(Constants.WormAccuracyParametersGost.ParameterFdashi);
+			RefreshWhenComputed(handler => UpdateData(ParameterFdashi, handler.Input.AccuracyInput.Gost.Results.ParameterFdashi,
+				handler.ComputedWormData.AccuracyGost.Kinematics.ParameterFdashi, handler.IsSaved));
 			ParameterFdashio = AddNumeric(Constants.WormAccuracyParametersGost.ParameterFdashio);
+			RefreshWhenComputed(handler => UpdateData(ParameterFdashio, handler.Input.AccuracyInput.Gost.Results.ParameterFdashio,
+				handler.ComputedWormData.AccuracyGost.Kinematics.ParameterFdashio, handler.IsSaved));
 
 			KParameterWheel = AddNumeric(Constants.WormAccuracyParametersGost.KParameterWheel);
 			// Restricted to whole numbers from 1 upward; the upper end is taken from AnyRealValue,
 			// so it stays unbounded.
 			KParameterWheel.IsIntegral = true;
 			KParameterWheel.Range = new Range(1, Range.AnyRealValue.Max);
+			// The kinematic results hold no computed value for this entry. It therefore bypasses
+			// the base helper and shows the stored input whether or not results exist, never a
+			// computed default or the non-standard marker.
+			_refreshes.Add(handler => KParameterWheel.UpdateData(handler.Input.AccuracyInput.Gost.Results.KParameterWheel, handler.IsSaved));
 
 			ParameterFpk = AddNumeric(Constants.WormAccuracyParametersGost.ParameterFpk);
+			RefreshWhenComputed(handler => UpdateData(ParameterFpk, handler.Input.AccuracyInput.Gost.Results.ParameterFpk,
+				handler.ComputedWormData.AccuracyGost.Kinematics.ParameterFpk, handler.IsSaved));
 			ParameterFp = AddNumeric(Constants.WormAccuracyParametersGost.ParameterFp);
+			RefreshWhenComputed(handler => UpdateData(ParameterFp, handler.Input.AccuracyInput.Gost.Results.ParameterFp,
+				handler.ComputedWormData.AccuracyGost.Kinematics.ParameterFp, handler.IsSaved));
+		}
+
+		// Registers a refresh that is skipped until the accuracy calculation has produced results;
+		// the control keeps what it showed before.
+		private void RefreshWhenComputed(Action<WormDialogHandler> refresh)
+		{
+			_refreshes.Add(handler =>
+			{
+				if (!(handler.ComputedWormData.AccuracyGost is null))
+				{
+					refresh(handler);
+				}
+			});
 		}
 
 		public override void UpdateData(WormDialogHandler handler)
 		{
-			var inputValues = handler.Input.AccuracyInput.Gost.Results;
-			var isSaved = handler.IsSaved;
-			var calcValues = handler.ComputedWormData.AccuracyGost;
-
-			// Skipped until the accuracy calculation has produced results; the controls keep what
-			// they showed before.
-			if (calcValues is null)
+			foreach (var refresh in _refreshes)
 			{
-				return;
+				refresh(handler);
 			}
-
-			UpdateData(ParameterFr, inputValues.ParameterFr, calcValues.Kinematics.ParameterFr, isSaved);
-			UpdateData(ParameterFc, inputValues.ParameterFc, calcValues.Kinematics.ParameterFc, isSaved);
-			UpdateData(ParameterFdoubleDashi, inputValues.ParameterFdoubleDashi, calcValues.Kinematics.ParameterFdoubleDashi, isSaved);
-			UpdateData(ParameterFdashi, inputValues.ParameterFdashi, calcValues.Kinematics.ParameterFdashi, isSaved);
-			UpdateData(ParameterFdashio, inputValues.ParameterFdashio, calcValues.Kinematics.ParameterFdashio, isSaved);
-			// The kinematic results hold no computed value for this entry. It therefore bypasses
-			// the base helper and only shows the stored input, never a computed default or the
-			// non-standard marker.
-			KParameterWheel.UpdateData(inputValues.KParameterWheel, isSaved);
-			UpdateData(ParameterFpk, inputValues.ParameterFpk, calcValues.Kinematics.ParameterFpk, isSaved);
-			UpdateData(ParameterFp, inputValues.ParameterFp, calcValues.Kinematics.ParameterFp, isSaved);
 		}
 
 		public override string GetName()
